A GLONASS time can be built from a UTC datetime, but there is no way to get UTC back. Callers only get a date, which is on the GLONASS clock. Offer the UTC datetime at full precision, and refuse clearly when the four-year cycle is unresolved.

SetFromUTC shifts the incoming datetime by three hours and derives the leap year from the shifted date. Nothing undoes that shift. GetDate counts day - 1 days from 1 January of leapYear, so it yields a calendar date on the GLONASS clock and ignores the seconds. The ephemeris viewer already reads a GloTime from ToI, so anyone wanting to show or compare it in UTC would have to repeat the three-hour rule outside this class.

Take 1 March 2021 22:30 UTC. The shifted clock reads 2 March 01:30, which is leap year 2020, day 427 and 5400 seconds. GetDate gives 2 March, a day later than the UTC date. The new GetUTC starts from 1 January 2020, adds 426 days and 5400 seconds, takes three hours off and lands on 1 March 22:30 again.

I put GetUTC beside GetDate and leave GetDate alone, because its GLONASS date is a legitimate answer that callers may depend on. The three hours move into one utcOffset field used in both directions, so the two conversions cannot drift apart. I build the result from DateTime directly instead of going through Date, and mark it as UTC. The seconds become ticks by rounding, since AddSeconds can round to a whole millisecond on some runtimes and would lose the fraction. Seconds below zero or above 86400 simply carry into the neighbouring day.

A leap year of -1 means the cycle is unknown, and no UTC datetime can be stated for it. Left alone, the DateTime constructor would reject the year with an out-of-range error that says little, so GetUTC throws InvalidOperationException with a plain message. Tests should pin the round trip for the example above, for a datetime with a sub-millisecond fraction, and for 31 December 22:00 UTC before a leap year, where the cycle itself changes. One more should check the exception for an unresolved time.

@@ -7,6 +7,9 @@
 	/// </summary>
 	public class GloTime
 	{
+		// GLONASS time minus UTC.
+		private static readonly TimeSpan utcOffset = new TimeSpan(3, 0, 0);
+
 		private int leapYear;
 		private int day;
 		private double seconds;
@@ -129,6 +132,22 @@
 			return new Date(1, Month.January, leapYear) + (day - 1);
 		}
 
+		/// <summary>
+		/// Returns the UTC wall clock datetime, the inverse of SetFromUTC. Throws when the leap
+		/// year is unresolved.
+		/// </summary>
+		public DateTime GetUTC()
+		{
+			if (leapYear == -1)
+			{
+				throw new InvalidOperationException("The leap year of the GLONASS time is not resolved.");
+			}
+			// Ticks keep the full precision, AddSeconds may round to a whole millisecond.
+			long ticks = (long)Math.Round(seconds * TimeSpan.TicksPerSecond);
+			DateTime start = new DateTime(leapYear, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+			return start.AddDays(day - 1).AddTicks(ticks) - utcOffset;
+		}
+
 		public int LeapYear
 		{
 			get
@@ -181,7 +200,7 @@
 		{
 			// GLONASS time runs three hours ahead of UTC, so the day and seconds of day follow
 			// that shifted clock.
-			DateTime now = utc + new TimeSpan(3, 0, 0);
+			DateTime now = utc + utcOffset;
 			Date day = new Date(now);
 			int year = day.Year;
 			leapYear = year - year % 4;
